The stopwatch can be stopped, but it cannot be continued. StopIntervalUpdate halts the ticking, and the only way to restart it is StartIntervalUpdate, which sets the elapsed time back to zero. Pausing play time, for example during a menu or while the app is in the background, therefore loses the time counted so far and fires minute alarms again. Callers need a way to continue counting from where the stopwatch stopped, and to ask whether it is currently ticking.

Right now the stopwatch has two controls. StartIntervalUpdate calls StopIntervalUpdate, sets elapseSec to 0 and starts the "UpdateTickInterval" coroutine by name. StopIntervalUpdate stops that coroutine and nothing else. Because elapseSec is left alone on stop, the stopwatch is in effect already paused after a stop. The missing piece is a call that starts the coroutine again without the reset. The class also keeps no record of whether it is ticking, so a caller cannot tell a paused stopwatch from a running one.

I could give StartIntervalUpdate a bool parameter that skips the reset. That changes the meaning of an existing call, and a plain "start" that sometimes does not reset reads badly. A separate resume method keeps StartIntervalUpdate exactly as it is. The play-time stopwatch is added as a component elsewhere and probably only calls start, stop and GetElapseTimeSec, so those calls keep working unchanged. I also keep StopIntervalUpdate as the pause operation instead of adding a duplicate pause method that would do the same thing.

For the running state I add a private isRunning flag next to elapseSec. StartIntervalUpdate sets it to true after starting the coroutine, StopIntervalUpdate sets it to false, and a public IsRunning() exposes it. The resume method returns early when isRunning is true. Otherwise a second resume would start a second copy of the coroutine, elapseSec would rise twice per second, and alarms keyed to a given second could be hit early. Start stays safe to call twice because it already stops the coroutine first. One subtlety is that resuming creates a new WaitForSeconds, so the fraction of a second that had passed before the stop is lost. That fits the one-second granularity the class already documents. If the GameObject is deactivated, Unity ends the coroutine without going through StopIntervalUpdate, so the flag can go stale in that case. Callers that deactivate the object should probably call stop first.

Here is an example. Start the stopwatch and let 90 ticks pass, so elapseSec is 90. Call StopIntervalUpdate. With the current code the only way on is StartIntervalUpdate, which sets elapseSec to 0, and the 1-minute alarm fires a second time when it reaches 60. With the new resume, elapseSec continues 91, 92 and so on. The 1-minute alarm does not repeat, and the 2-minute alarm fires when elapseSec reaches 120. IsRunning() returns false between the stop and the resume and true afterwards.

A test should check several things. Resume after stop keeps the elapsed value and continues from it. Resume while already running does not speed up the count. Resume on a stopwatch that was never started starts counting from 0, since elapseSec defaults to 0. Start after a resume still resets to 0, as it does today.

@@ -64,6 +64,7 @@
 	
 	private Dictionary<float, Alarm> alarmTable;
 	private float elapseSec;
+	private bool isRunning;
 
 	#region 외부 제어 매서드
 	
@@ -123,11 +124,33 @@
 		elapseSec = 0;
 		
 		StartCoroutine("UpdateTickInterval");
+		isRunning = true;
 	}
 	
 	public void StopIntervalUpdate()
 	{
 		StopCoroutine("UpdateTickInterval");
+		isRunning = false;
+	}
+
+	/// <summary>
+	/// 정지된 타이머를 경과시간 초기화 없이 이어서 동작시킨다.
+	/// 이미 동작중이면 아무것도 하지 않는다.
+	/// </summary>
+	public void ResumeIntervalUpdate()
+	{
+		if(isRunning)
+		{
+			return;
+		}
+
+		StartCoroutine("UpdateTickInterval");
+		isRunning = true;
+	}
+
+	public bool IsRunning()
+	{
+		return isRunning;
 	}
 
 	public float GetElapseTimeSec()
